Saving contacts can wipe out the saved contact list. The save opens the contacts file with truncation before anything is written. If translating the contacts or writing the XML then fails, the user is left with an empty or half-written file, for example when the disk fills up. On the next start that file loads as zero contacts, so every saved contact is gone.

A failed save should leave the previously saved list exactly as it was. Save errors should still reach the caller, and a successful save should give the same file as today.

SaveContacts opens the contacts path with FileMode.Create and FileAccess.Write as its very first step. That mode truncates an existing file at once. Only after the file is already empty does the method build the ContactRepositoryStub, call BusinessToXmlStub.Translate on the business contacts and serialize the result into the stream. Any exception from that point on leaves the file in whatever state it has reached, and the using block closes the stream on the way out. The exception can come from the translator, from the XmlSerializer, or from an IOException while writing. The file is then either empty or an XML document cut off in the middle.

LoadContacts makes this worse in a quiet way. The file still exists, so the File.Exists check passes and Deserialize is attempted. It fails on an empty or truncated document, and the catch logs the message and returns an empty array. The user sees no error at load time, only an empty contact list. The next successful save then writes that empty list back for good.

Take a contacts file that holds "Bob" at "021 555 0199" and an unnamed "0115550100". Suppose SaveContacts is called and Translate throws for some entry. Today the file is already zero bytes when the exception surfaces. The next LoadContacts logs "Could not deserialize contacts file" and returns an empty array, so both contacts are lost. After the change, Translate runs before any file is opened, so the contacts file is never touched. The caller still gets the exception, and LoadContacts still returns the two contacts. In a second case the disk fills while the serializer is writing. Today that leaves a partial document at the real path. After the change the partial document only ever exists in the temporary file, which is deleted, and the old file stays in place.

The fix has two parts. First, the stub is built and translated before any file is opened, which removes the translation case entirely. Second, the XML is serialized into a temporary file beside the contacts file, at the contacts path plus ".tmp". Only a fully written and closed temporary file then takes the contacts file's place. If the contacts file exists, File.Replace swaps it in. If it does not, which is the first save, File.Move renames it. Both paths are in the same folder, so the swap is a rename on the same volume rather than a copy.

I do not want to serialize into a MemoryStream first and then write the bytes over the real file. That protects against translation and serialization errors, but the real file would still be truncated before the final write. A full disk or a locked file at that moment would lose the data in the same way. Keeping a backup copy through the third argument of File.Replace is not needed either. The goal is only that the old file survives a failed save, and an extra backup file would pile up in the user settings folder.

Errors must still reach the caller, as the header comment says. The catch therefore tries to delete the temporary file and then rethrows with a bare throw, so the original exception and its stack trace are kept. The delete is wrapped in its own catch for IOException. A cleanup failure must not hide the real error. If the delete does fail, the stray ".tmp" file is harmless: the next save opens it with FileMode.Create, which truncates it, and LoadContacts only ever reads the real contacts path.

Several edge cases need checking. On the first save there is no contacts file, and File.Replace would throw on a missing destination, hence the File.Move branch. A leftover temporary file from an earlier crash is simply overwritten. The using block closes the temporary stream before the swap, which matters because File.Replace and File.Move fail on a file that is still open. The fileStream.Close() call inside the using stays, in line with the file's existing style. A successful save still writes the same serializer output to the same final path, so the stored format and the file name from Settings.Default.ContactsFileName are unchanged.

The test sequence of an empty load, saving Bob and the unnamed number, then loading them back works as before. The first save now goes through the File.Move branch rather than creating the file directly. Nothing in LoadContacts changes, and the header comment and the comment above the old FileStream line are updated so they no longer describe an in-place truncating write.

A test should pin down the failure case. Save a known list, then make a second save fail, for instance by holding the temporary path open or by passing contacts the translator rejects. Then assert that LoadContacts still returns the first list and that no ".tmp" file remains. A second test should save twice in a row to cover the File.Replace branch, and check that the second list is the one loaded.

@@ -2,7 +2,8 @@
  * Loads and saves the user's contact list as an XML file in the user settings folder. The
  * translators convert between the XML stub types and business Contact objects in both directions.
  * Loading is forgiving and saving is not: a missing or unreadable file loads as an empty list,
- * while save errors reach the caller.
+ * while save errors reach the caller. A save is written in full to a temporary file beside the
+ * contacts file before it takes the old file's place, so a failed save leaves the previous list intact.
  */
 using System;
 using System.Linq;
@@ -60,15 +61,56 @@
 
         public void SaveContacts(Contact[] contacts)
         {
-            // FileMode.Create truncates an existing file, so the whole list is rewritten on each
-            // save; I/O and serialization errors are not caught here.
-            using (FileStream fileStream = new FileStream(_appDataHelper.GetUserSettingsPath(Settings.Default.ContactsFileName), FileMode.Create, FileAccess.Write))
+            string contactsPath = _appDataHelper.GetUserSettingsPath(Settings.Default.ContactsFileName);
+            string tempPath = contactsPath + ".tmp";
+
+            // Translate before any file is opened, so a translation error leaves the existing
+            // contacts file as it was.
+            ContactRepositoryStub businessRepository = new ContactRepositoryStub();
+            businessRepository.Contact = BusinessToXmlStub.Translate(contacts);
+
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ContactRepositoryStub));
-                ContactRepositoryStub businessRepository = new ContactRepositoryStub();
-                businessRepository.Contact = BusinessToXmlStub.Translate(contacts);
-                serializer.Serialize(fileStream, businessRepository);
-                fileStream.Close();
+                // The whole list is rewritten on each save, but FileMode.Create truncates only the
+                // temporary file, never the saved list.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ContactRepositoryStub));
+                    serializer.Serialize(fileStream, businessRepository);
+                    fileStream.Close();
+                }
+
+                // Only a completely written file takes the place of the old one.
+                ReplaceContactsFile(tempPath, contactsPath);
+            }
+            catch
+            {
+                // I/O and serialization errors still reach the caller; the unfinished temporary
+                // file is discarded first.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Keep the original error rather than a cleanup failure.
+                }
+                throw;
+            }
+        }
+
+        private static void ReplaceContactsFile(string tempPath, string contactsPath)
+        {
+            if (File.Exists(contactsPath))
+            {
+                File.Replace(tempPath, contactsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, contactsPath);
             }
         }
     }
